The two player test classes read the same figures in different ways. The current hp index, the stat 2 damage read, max hp and the hp, exp and bullet bar texts are each spelled out inline, often several times. The weapon builder and the max hp and damage readers exist only in the second class, so the first class repeats them by hand. If one of these reads ever changes, several tests have to be fixed separately. Both classes should share one way of reading each figure and building test weapons. Every existing check must keep its expected values.

The file holds two test classes, PlayerTests and PlayerStatusTests, and both derive directly from GameTest. Each test reaches into the player through raw indexes and component lookups. Current hp is read as player.status[7] in the init test and three times in the damage test. The stat 2 value is read as player.stats[2].final in the init test and in the level-up test, while PlayerStatusTests already wraps that same read in a Damage property. Max hp is read through player[PlanetUtil.CharacterStat.MaxHp] in the init test, and PlayerStatusTests wraps that in a MaxHp property. The bar texts are fetched with the full game.uiMgr.hpBar.GetComponent<UnityEngine.UI.Text>().text chain, and the same goes for expBar and bltBar, in four tests.

So each figure has a named reader in one class and is spelled out by hand in the other. Even inside PlayerStatusTests, the level-up test bypasses its own Damage property and reads player.stats[2].final directly. If the meaning of index 7 or stat 2 changes, or the bars stop carrying a Text component, someone has to find every copy. The comments also have to explain what "status[7]" means wherever it appears.

The helpers should live in one place that both classes share. Both classes already take player and game from GameTest. The simplest shared home is an abstract intermediate class in this same file, PlayerTestBase, deriving from GameTest. Neither class declares a constructor today, so putting one more base class between them and GameTest changes nothing about how each test gets a fresh player. The base class has no [Fact] methods, so xUnit finds nothing to run in it. Making it abstract makes that intent explicit.

I considered another approach: keep PlayerStatusTests as it is and copy its MaxHp and Damage properties into PlayerTests. That would just move the duplication into a second set of properties. Making PlayerTests derive from PlayerStatusTests would be worse, because xUnit would then run every inherited status test a second time under PlayerTests. A static helper class taking the player as an argument would also work. But every caller would have to pass player and game each time, and the properties read more cleanly inside the assertions. The abstract base reuses what GameTest already exposes.

The base class gets NewWeapon, moved unchanged except that it becomes protected static. It also gets Hp for status[7], MaxHp, and Damage for stats[2].final. The three bar texts become HpText, ExpText and BulletText. AddPassive stays in PlayerStatusTests because only that class uses it, and it is an instance method that needs player. The Flags local function in the statable test also stays where it is, since nothing else reads statable that way.

In PlayerTests, the init test changes to use these readers. The first assertion becomes Assert.Equal(240f, MaxHp, 3), with the same expected value and the same precision of 3. The stat 2 check becomes Assert.Equal(40f, Damage), and the current hp check becomes Assert.Equal(240f, Hp). The two bar checks compare "240 / 240" against HpText and "0 / 100" against ExpText. The stats[4] read appears only once and the MaxExp read only twice, so they stay inline. The NotSame check on dbMgr.playerStats is also untouched. The comment that explains status[7] moves next to the Hp property, because that is now the only place the index appears.

In PlayerStatusTests, the class declaration switches its base to PlayerTestBase. The private NewWeapon, MaxHp and Damage definitions are removed, since the inherited ones have the same names and bodies. The Equip, passive and swap tests already call NewWeapon, MaxHp and Damage by those names, so they compile against the inherited members without any change.

The level-up test keeps its 288f MaxHp check and now reads 45f through Damage. Its exp bar check compares "0 / 200" against ExpText. The status[11] read is used once, so I leave it. The damage test reads Hp in all three places. Its hp bar check compares "200 / 240" against HpText. The magazine test's "30 / 5" check now reads BulletText.

Two examples show that the values stay the same. Take the damage test after player.Demage(40f). Today the assertions read player.status[7], which is 200, and the hp bar Text, which is "200 / 240". Afterwards Hp returns player.status[7], so it is still 200, and HpText returns the same Text lookup, so it is still "200 / 240". In the passive test, after the rifle is equipped with its +1 passive, Damage today is the class's own property over player.stats[2].final, giving 41. Afterwards the inherited Damage runs the same expression and also gives 41. Every expected number and string in the file stays as it is, and no assertion is removed or loosened.

Edge cases are limited, because these are pure readers. The properties evaluate when they are read, not when the test object is built. So each read still happens at the exact point in the test where the inline expression stood. The swap test's text check is a good case: it reads swapText before and after Run(1.5f). The damage test also checks Hp after Demage, and the level-up test reads MaxHp after AddExp. If the properties cached values, those tests would break, so they must stay as expression-bodied getters. The swap text is fetched once into a local and then read twice, which is already fine, so I leave it. The EquipSkill test's Image lookup on a button is specific to that test.

The header comment currently says both classes derive from GameTest. That stays true, but it should now mention that they do so through the shared base and share its readers, so I rewrite that sentence. Nothing outside this file refers to PlayerTests or PlayerStatusTests by name, and their public test method names stay the same, so runners keep finding the same tests. There are no new imports: the base class only uses UnityEngine.UI.Text fully qualified, as the file already does, along with types the file already references. After this refactor, hp, max hp, damage and the three bar texts are each read through one named member.

@@ -2,45 +2,57 @@
  * Tests the player's StatusScript: stats from level data, equipping weapons, armor and skills,
  * passive skills tied to the weapon in hand, buffs, magazines, experience, damage and the statable
  * presets. The expected figures build on the level 1 data: 240 max hp, 40 in stat 2 and 100 max
- * exp. Both classes derive from GameTest, so each test works on a new player.
+ * exp. Both classes derive from GameTest through PlayerTestBase, so each test works on a new
+ * player and reads its stats and bar texts the same way.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests : GameTest
-{
-    [Fact]
-    public void InitGivesTheLevelDataAndFillsHp()
-    {
-        // status[7] is the current hp, which starts full at the 240 maximum.
-        Assert.Equal(240f, player[PlanetUtil.CharacterStat.MaxHp], 3);
-        Assert.Equal(40f, player.stats[2].final);
-        Assert.Equal(0.02f, player.stats[4].final);
-        Assert.Equal(100f, player[PlanetUtil.CharacterStat.MaxExp]);
-        Assert.Equal(240f, player.status[7]);
-        Assert.Equal("240 / 240", game.uiMgr.hpBar.GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("0 / 100", game.uiMgr.expBar.GetComponent<UnityEngine.UI.Text>().text);
-        // The player holds its own stat objects rather than the shared table's, so what changes
-        // the player's stats leaves dbMgr.playerStats alone.
-        Assert.NotSame(game.dbMgr.playerStats[(int)PlanetUtil.CharacterStat.MaxHp], player.stats[(int)PlanetUtil.CharacterStat.MaxHp]);
-    }
-}
-
-public class PlayerStatusTests : GameTest
+/// <summary>
+/// Readers and builders shared by the player test classes, so each figure is read in one place.
+/// </summary>
+public abstract class PlayerTestBase : GameTest
 {
     /// <summary>
     /// Builds a weapon whose single performance adds _maxHpAdd to max hp, so MaxHp shows which
     /// weapon is in hand.
     /// </summary>
-    static Weapon NewWeapon(string _name, PlanetUtil.WeaponType _type, float _maxHpAdd)
+    protected static Weapon NewWeapon(string _name, PlanetUtil.WeaponType _type, float _maxHpAdd)
     {
         return new Weapon { name = _name, wpType = _type, pfm = new[] { new Performance { type = PlanetUtil.CharacterStat.MaxHp, add = _maxHpAdd } } };
     }
 
-    float MaxHp => player[PlanetUtil.CharacterStat.MaxHp];
-    float Damage => player.stats[2].final;
-
+    // status[7] is the current hp.
+    protected float Hp => player.status[7];
+    protected float MaxHp => player[PlanetUtil.CharacterStat.MaxHp];
+    protected float Damage => player.stats[2].final;
+    protected string HpText => game.uiMgr.hpBar.GetComponent<UnityEngine.UI.Text>().text;
+    protected string ExpText => game.uiMgr.expBar.GetComponent<UnityEngine.UI.Text>().text;
+    protected string BulletText => game.uiMgr.bltBar.GetComponent<UnityEngine.UI.Text>().text;
+}
+
+public class PlayerTests : PlayerTestBase
+{
+    [Fact]
+    public void InitGivesTheLevelDataAndFillsHp()
+    {
+        // Current hp starts full at the 240 maximum.
+        Assert.Equal(240f, MaxHp, 3);
+        Assert.Equal(40f, Damage);
+        Assert.Equal(0.02f, player.stats[4].final);
+        Assert.Equal(100f, player[PlanetUtil.CharacterStat.MaxExp]);
+        Assert.Equal(240f, Hp);
+        Assert.Equal("240 / 240", HpText);
+        Assert.Equal("0 / 100", ExpText);
+        // The player holds its own stat objects rather than the shared table's, so what changes
+        // the player's stats leaves dbMgr.playerStats alone.
+        Assert.NotSame(game.dbMgr.playerStats[(int)PlanetUtil.CharacterStat.MaxHp], player.stats[(int)PlanetUtil.CharacterStat.MaxHp]);
+    }
+}
+
+public class PlayerStatusTests : PlayerTestBase
+{
     /// <summary>
     /// Adds one passive to that weapon type's list, raising stat 2 by _damageAdd.
     /// </summary>
@@ -211,7 +223,7 @@
         Assert.Equal(3, player.nowMagazine[0]);
         Assert.True(player.AddMagazine(100));
         Assert.Equal(5, player.nowMagazine[0]);
-        Assert.Equal("30 / 5", game.uiMgr.bltBar.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("30 / 5", BulletText);
 
         // Slot 2 takes no magazines, so adding there is refused.
         player.nowWeapon = 2;
@@ -231,11 +243,11 @@
         Assert.Equal(2f, player[PlanetUtil.CharacterStat.Level]);
         Assert.Equal(200f, player[PlanetUtil.CharacterStat.MaxExp]);
         Assert.Equal(288f, MaxHp, 3);
-        Assert.Equal(45f, player.stats[2].final);
+        Assert.Equal(45f, Damage);
         Assert.Equal(0f, player.status[11]);
         Assert.Equal(1, game.playerData.skillPoint);
         Assert.Equal("2", game.uiMgr.level.text);
-        Assert.Equal("0 / 200", game.uiMgr.expBar.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("0 / 200", ExpText);
         Run(1.5f);
         // After 1.5 s, the level-up effect fetched from the pool still targets the player's
         // centerPos.
@@ -248,17 +260,17 @@
     {
         // A negative hit would heal, but hp stays at its maximum of 240.
         player.Demage(-100f);
-        Assert.Equal(240f, player.status[7]);
+        Assert.Equal(240f, Hp);
 
         // 240 - 40 = 200 and the bar text follows, with no game over.
         player.Demage(40f);
-        Assert.Equal(200f, player.status[7]);
-        Assert.Equal("200 / 240", game.uiMgr.hpBar.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(200f, Hp);
+        Assert.Equal("200 / 240", HpText);
         Assert.False(game.uiMgr.gameOver.activeSelf);
 
         // Hp stops at 0 rather than going negative, and game over shows.
         player.Demage(1000f);
-        Assert.Equal(0f, player.status[7]);
+        Assert.Equal(0f, Hp);
         Assert.Equal(PlanetUtil.CharacterState.Death, player.State);
         Assert.True(game.uiMgr.gameOver.activeSelf);
     }
